When a read times out part way through a line, ReadReply loses the text that had already arrived. The retry then returns only the tail of the line as if it were a whole reply, so callers act on a damaged reply with no sign of trouble. A line cut by a timeout should come back complete, whether the rest arrives during the retries or on a later call. Reaching end of stream while retrying should also stop producing a reply built from null. It should count as an attempt without input, ending in the existing ApplicationException if nothing arrives.

ReadReply gets its text from StreamReader.ReadLine, first in a loop of up to five attempts and then, once a TimeoutException has been caught, in a second loop of up to five more. The second loop assumes that a read which throws has consumed nothing, so that asking again starts from the same point. That assumption is false for ReadLine, and the fault follows from it.

ReadLine collects characters in a local buffer when a line is longer than what the reader has in hand. If the next read of the underlying stream throws, the exception unwinds through ReadLine and that local text goes with it. The StreamReader has already moved past those characters, so nothing can bring them back. The next ReadLine begins in the middle of the line.

Take a stream that delivers "SPEED 4", then throws a TimeoutException, then delivers "2" followed by CR LF. Under the present lines the first ReadLine takes "SPEED 4", asks for more and throws. The catch block calls reader.ReadLine() again and gets "2", which is wrapped in an EventPayload and returned as a complete reply. What I want is one payload holding "SPEED 42".

A second case is less obvious. After a CR, ReadLine looks for a following LF, and if its buffer is empty it has to read the stream to do so. With "SPEED 42" and the CR delivered, then a timeout, then the LF, the whole line is already present and is still thrown away. The retry sees only the LF and returns an empty line. Since ReadNonEmptyReply puts no limit on the blank lines it skips, the reply would probably vanish without trace and the caller would wait for the next one.

The retry loop has one more weakness of its own. It wraps whatever reader.ReadLine() returns, and the comment there admits that null is included. The first loop tests data against null before building a payload, so the same end of stream condition is treated in two ways depending on whether a timeout came first. A payload built from null is not a reply, and what EventPayload does with it should not matter here.

The cure for the lost text is to keep the unfinished line somewhere that survives the exception. I give the reader object a StringBuilder field, partialLine, and assemble lines in a private method, ReadLineAcrossTimeouts, that calls reader.Read() one character at a time. StreamReader.Read either hands over a character or throws without having taken one, so every character taken is in the field before the next read can fail. After a timeout the next call simply carries on.

I considered catching the timeout closer to ReadLine and joining the pieces there, but that cannot work, because by then the first piece no longer exists outside the failed call. Reading the Stream directly would also be possible, yet it would mean decoding and buffering by hand. The constructor already warns that the StreamReader reads ahead, so mixing the two would lose bytes in a new way. Staying on the same StreamReader keeps the ASCII decoding and the 128-byte buffer as they are.

Because I no longer use ReadLine, I have to honour its line endings myself: CR, LF, or CR followed by LF. The method returns the line as soon as it meets the CR and sets skipLineFeed, and the next character is dropped if it is an LF. In the second example the very first call now returns "SPEED 42" without needing another read at all, and the late LF is swallowed later. Two LF characters in a row, or two CR characters, still give a blank line, as they do with ReadLine.

End of stream needs a deliberate choice. ReadLine returns trailing text without a line ending as a final line, and returns null only when there is nothing left. I keep exactly that: if Read gives a negative value and partialLine has text, the text is returned, otherwise null. Holding the text back in the hope of more would delay the last reply of a finite stream, and a caller reading from a file would notice.

In the retry loop a null now leads to a 100 ms sleep and the next attempt, in keeping with the brief waiting that the method's summary describes. If all five attempts give either a timeout or null, control falls out of the loop to the ApplicationException that wraps the first timeout. This is a visible change for a caller that hits end of stream after a timeout: it gets that exception, up to half a second later, where it used to get a payload made from null. I think the exception is the honest result, since there really is no input.

The number of attempts stays at five in each loop, and progress within a line does not restart the count. A very slow line can therefore still exhaust the retries. The difference is that its beginning remains in partialLine, so the next ReadReply call finishes the line when the rest arrives. Any other exception from the stream, such as an IOException, passes through as before and also leaves the text waiting.

Keeping text between calls has a cost that I accept. If the sender drops the rest of a line for good, the kept beginning is joined to whatever comes next up to a line ending. But the present lines fail in the far more likely case, where the rest is merely late, and nothing in the stream distinguishes the two at the moment of the timeout. Guessing by elapsed time would bring back the truncated replies.

The state belongs to the instance, beside the reader whose position it complements, so two readers on different streams cannot mix their text. It gives no protection against two threads reading through one instance, but StreamReader is not safe for that either. Reading by character costs little, because Read serves from the StreamReader's own buffer and touches the stream only when that is empty.

A test should use a small Stream that plays back a script of chunks, timeouts and zero-length reads. It should pin down the split "SPEED 42", the timeout between CR and LF with a following line that arrives intact and without a blank line between them, and a line completed only on the call after an ApplicationException. It should also check that a timeout followed by nothing but end of stream ends in the ApplicationException with the TimeoutException as its inner exception, and that unterminated final text still comes back at once.

@@ -25,7 +25,9 @@
         this.stream = stream;
         // ASCII with byte-order-mark detection off and a 128-byte buffer. StreamReader can read
         // ahead of the lines it returns, so anything that reads the stream directly may miss bytes
-        // this reader has already buffered.
+        // this reader has already buffered. ReadReply does not use the reader's own ReadLine, which
+        // loses the characters it has taken so far when a read times out in the middle of a line.
+        // ReadLineAcrossTimeouts puts the lines together instead.
         this.reader = new StreamReader(stream, Encoding.ASCII, false, 128);
     }
 
@@ -86,6 +88,10 @@
     /// <summary>
     /// Reads the next line from the input, waiting briefly between up to five attempts.
     /// </summary>
+    /// <remarks>
+    /// A timeout in the middle of a line does not split it. The text that had already arrived is
+    /// kept and the line is completed by the retries here or, if those run out, by the next call.
+    /// </remarks>
     /// <returns>The line read from the input</returns>
     public EventPayload ReadReply()
     {
@@ -97,7 +103,7 @@
             // a second passes before the IOException.
             for (count = 0; count < 5; count++)
             {
-                data = this.reader.ReadLine();
+                data = this.ReadLineAcrossTimeouts();
 
                 if (data != null)
                     return new EventPayload(data);
@@ -108,15 +114,21 @@
         }
         catch(TimeoutException e)
         {
-            // After a TimeoutException, up to five more reads run with no delay. Whatever the
-            // first read that does not throw returns is wrapped, null included. If all five time
-            // out, an ApplicationException wraps the first timeout.
+            // After a TimeoutException, up to five more reads run. Each one carries on with the
+            // line that the timeout cut off. A read that times out is repeated with no delay, and
+            // a null line sleeps 100 ms first, since end of stream is not a reply. If none of the
+            // five gives a line, an ApplicationException wraps the first timeout.
             int i;
             for (i = 0; i < 5; i++)
             {
                 try
                 {
-                    return new EventPayload(reader.ReadLine());
+                    string data = this.ReadLineAcrossTimeouts();
+
+                    if (data != null)
+                        return new EventPayload(data);
+
+                    Thread.Sleep(100);
                 }
                 catch (TimeoutException)
                 {
@@ -124,6 +136,59 @@
             }
             throw new ApplicationException("Too much time has passed and no input is available.", e);
         }
+    }
+
+    /// <summary>
+    /// Reads one line character by character and keeps the text received so far when a read throws,
+    /// so that the next call continues the same line.
+    /// </summary>
+    /// <returns>The line without its ending, or null at end of stream when no text is waiting</returns>
+    private string ReadLineAcrossTimeouts()
+    {
+        while (true)
+        {
+            // If this read throws, partialLine and skipLineFeed stay as they are and no character
+            // has been taken from the reader.
+            int next = this.reader.Read();
+
+            if (next < 0)
+            {
+                // As with StreamReader.ReadLine, text without a line ending at the end of the
+                // stream counts as a last line.
+                if (this.partialLine.Length == 0)
+                    return null;
+
+                return this.TakePartialLine();
+            }
+
+            char c = (char)next;
+            bool followsCarriageReturn = this.skipLineFeed;
+            this.skipLineFeed = false;
+
+            // This is the second half of a CR LF pair whose line has already been returned.
+            if (c == '\n' && followsCarriageReturn)
+                continue;
+
+            if (c == '\r' || c == '\n')
+            {
+                // A line ending in CR is returned at once. Waiting here for a possible LF could
+                // time out although the line is complete.
+                this.skipLineFeed = c == '\r';
+                return this.TakePartialLine();
+            }
+
+            this.partialLine.Append(c);
+        }
+    }
+
+    /// <summary>
+    /// Returns the text collected for the current line and starts a new, empty one.
+    /// </summary>
+    private string TakePartialLine()
+    {
+        string line = this.partialLine.ToString();
+        this.partialLine.Length = 0;
+        return line;
     }
 
     public EventPayload ReadNonEmptyReply()
@@ -270,6 +335,16 @@
     private readonly Stream stream;
     private readonly StreamReader reader;
     /// <summary>
+    /// Characters of the current line that have been taken from the reader but not yet returned.
+    /// They outlive a read that throws.
+    /// </summary>
+    private readonly StringBuilder partialLine = new StringBuilder();
+    /// <summary>
+    /// True when the last character taken was a CR, so that an LF right after it belongs to the
+    /// same line ending.
+    /// </summary>
+    private bool skipLineFeed;
+    /// <summary>
     /// Static, so registered listeners apply to every reader instance. It is changed only through
     /// the two compare-and-swap methods.
     /// </summary>
